The node picker can show a node list that contradicts its status line. The items come from one copy of the service's node list, but the decision to hide or show the "no nodes" text reads the live list again. The status text should always match the nodes actually displayed.

`ShowNodes` builds `ic_nodes.ItemsSource` from `Service.VpnList.ToList()`, which is a snapshot taken at that moment. A moment later it reads `Service.VpnList.Count` again to decide whether to collapse `tb_state` or show the `wf_node_empty` text. The file already notes that the node-list callback may run off the UI thread. So `VpnList` is probably filled or cleared outside the dispatcher, and it can change between those two reads. When that happens, the window disagrees with itself.

Take a snapshot with three nodes, and suppose the live list is cleared before the count check. Today the three nodes are displayed and the "empty" text is also set over them. In the reverse case, the snapshot is empty but the live list holds two nodes by the time of the check. Today `tb_state` is collapsed and the window shows nothing at all: no nodes and no message.

The fix is to take the snapshot once into a local and let both the projection and the emptiness check use it. In the first case the three nodes are then shown with the status collapsed, and in the second the empty message appears. I prefer this to locking or re-reading the list, because the snapshot is already the thing the user sees. The status only has to describe that snapshot, and nothing outside this method needs to change.

I also make the empty branch set `tb_state.Visibility` to `Visible` explicitly. Then the message appears regardless of what state the text block was left in, instead of relying on its starting visibility. The projection itself, including the "Pro · 100 Mbps" formatting and the current-node marker, is unchanged apart from reading from the local. The comment describing the snapshot needs rewording so it also says the snapshot feeds the empty check, not just the projection. A test should fill the list, build the view, and check that item count and status visibility agree for both an empty and a non-empty snapshot.

@@ -53,17 +53,18 @@
         private void ShowNodes()
         {
             string currentId = Service.SelectVPN?.Id;
-            // ToList takes a snapshot of VpnList before projecting. For example, Plan_Name "Pro"
-            // with Plan_Bandwidth "100" gives "Pro · 100 Mbps", and empty parts are dropped
-            // without a stray separator.
-            ic_nodes.ItemsSource = Service.VpnList.ToList().Select(v => new
+            // VpnList may change while this runs, so one snapshot feeds both the items and the
+            // empty check below. For example, Plan_Name "Pro" with Plan_Bandwidth "100" gives
+            // "Pro · 100 Mbps", and empty parts are dropped without a stray separator.
+            var nodes = Service.VpnList.ToList();
+            ic_nodes.ItemsSource = nodes.Select(v => new
             {
                 Node = v,
                 Place = string.Join(" · ", new[] { v.Location, v.Info }.Where(s => !string.IsNullOrEmpty(s))),
                 Plan = string.Join(" · ", new[] { v.Plan_Name, string.IsNullOrEmpty(v.Plan_Bandwidth) ? "" : v.Plan_Bandwidth + " Mbps" }.Where(s => !string.IsNullOrEmpty(s))),
                 Current = v.Id == currentId ? Visibility.Visible : Visibility.Collapsed
             }).ToList();
-            if (Service.VpnList.Count > 0)
+            if (nodes.Count > 0)
             {
                 tb_state.Visibility = Visibility.Collapsed;
             }
@@ -71,6 +72,7 @@
             {
                 // A resource reference keeps the text in step with the loaded language resources.
                 tb_state.SetResourceReference(System.Windows.Controls.TextBlock.TextProperty, "wf_node_empty");
+                tb_state.Visibility = Visibility.Visible;
             }
         }
 
